The supplies result panel treats every activation as a new draw. If it is enabled again without a new result, for example when a parent object is toggled or at start-up, it uses up another draw and grants the same reward again, and the count can go negative. Clicking Continue twice on one result can queue two spins. The remaining-draw label also assumes every batch has five draws. Each drawn result should be shown, counted and granted exactly once, and Continue should move on once per result. The label should show the real size of the batch.

Right now `OnEnable` does everything unconditionally. It decrements `getCount`, writes `getCount + "/5"` or clears the label, shows `thing` or the "nothing" text, calls `AddThing` and plays the sound. The panel has no notion of whether a new result actually arrived since the last time it was shown. Unity calls `OnEnable` whenever the object becomes active in the hierarchy, not only when the luck panel opens it for a fresh draw. Any extra activation is therefore charged as a draw and paid out as a reward.

Take a concrete case: a five-draw batch where the first result is 100 gold. After the first enable, `getCount` is 4, the label reads "4/5", and 100 gold is added. If the panel is re-enabled once more for any reason, `getCount` drops to 3, the label reads "3/5", and another 100 gold goes through `GlobalManager.AddGold`. The player gets a free reward and loses a draw from the batch. If the panel is ever enabled with `getCount` already at 0, it becomes -1. `ContinueButtonClick` only resets on exactly zero, so that state falls into the else branch and schedules `ShowAgain` for a draw nobody paid for.

`ContinueButtonClick` has a similar weakness. Each click calls `Hide(false)` and, while draws remain, `Invoke("ShowAgain", 0.5f)`. Nothing stops a second click before the panel is gone. With draws left, two clicks on the first result queue two `RotateLuckPanel` calls.

The label is the third issue. The denominator is the literal "/5", while `getCount` is assigned either 1 or 5 by the luck panel. Today that works because the only multi-draw batch has five draws. The panel still never learns the batch size, even though it is handed that number when the batch starts.

The luck panel's contract with this class is to assign `getCount` and `thing` and then activate the panel. The file's own header comment says so, and the luck panel does `getPanelCanvas.getCount = 1`, `getPanelCanvas.getCount = 5` and `getPanelCanvas.thing = item`. That makes the assignments themselves the natural signal. I turn both members into properties with the same names. Call sites keep compiling unchanged, and reads like `get.thing.Description` and `getCount + "/5"` behave as before. Unity did not serialize either member, since both carried `[NonSerialized]`. Properties are not serialized either, so no scene or saved data depends on them. The attribute goes away because it is not valid on a property.

The `thing` setter stores the value and raises a pending-result flag. It does this even when the value is null, because a null draw is a real result that shows "啥也没得到！". `OnEnable` returns straight away when nothing is pending. When something is pending, it clears the flag, uses up one draw, refreshes the label, and shows and grants the result as before. This relies on the luck panel assigning `thing` for every draw, including empty ones, before it activates the panel. That is what the header comment describes, and the unconditional `thing = item` assignment suggests it is probably so. If some path activated the panel without assigning `thing`, that activation would now show nothing new instead of consuming a draw. This is the intended behaviour, but it is the one assumption worth confirming.

An alternative is to detect a new result by comparing `thing` with the previous one. That fails for two reasons. Two consecutive draws can legitimately produce the same item, and probably the same `SuppliesItemData` instance if items come from a shared table. Two consecutive empty draws are both null. An explicit flag set by the assignment is the only reliable signal.

The `getCount` setter stores the count in a private field and also records it as the batch size. That works because the luck panel probably assigns it only when a batch starts, once with 1 for a single draw and once with 5 for a five-draw batch. The decrement in `OnEnable` writes the private field directly, so the batch size stays fixed while draws are used up. The setter clamps negative values to zero. The decrement uses `Math.Max(0, remainingDraws - 1)`, so the count can no longer go below zero. `System` is already imported for `NonSerialized`.

Building the label moves into a small helper that writes "remaining/batch" when draws remain and an empty string otherwise. For a five-draw batch this gives exactly today's texts: "4/5", "3/5", "2/5", "1/5", then empty on the fifth result. For a single draw, the count goes from 1 to 0 and the label is cleared, as it is now. A future batch of ten would read "9/10" instead of "9/5". The luck panel still writes its own `getCount + "/5"` before the first spin. That belongs to another class and is left alone here.

For Continue, I add a second flag that `OnEnable` raises when it has shown a fresh result. `ContinueButtonClick` returns immediately unless that flag is set, then clears it before hiding the panel and deciding between resetting and spinning again. The first click behaves exactly as now. Later clicks on the same result do nothing, so at most one `ShowAgain` is queued per result. A stray enable without a pending result does not raise this flag. If it comes after Continue was already pressed, the button stays inert until the next real result. The zero check in `ContinueButtonClick` keeps working unchanged, because `getCount` now reads the clamped private count.

Other behaviour is untouched. `AddThing` grants by category exactly as before. The "nothing" text, the sprite loading and the sound on each shown result are the same. The end-of-batch reset of the luck panel and the half-second delay before the next spin also stay as they are. The header comment needs updating: it says every enable uses up a draw and that Continue acts unconditionally, and neither will be true any more.

The existing test flow fits this. It checks that `txtDes` matches the drawn description, that wealth grows by `ThingCount` except for tanks, and that after each `ContinueButtonClick` the label reads `(4 - i) + "/5"` or empty at the end. A normal five-draw run still produces those exact texts and grants. New tests should pin down three things. Re-activating the panel without assigning `thing` must leave the wealth total, `getCount` and the label unchanged. A second `ContinueButtonClick` on the same result must not start another spin. A null result must still consume exactly one draw.

@@ -1,9 +1,11 @@
 /*
- * Shows the result of one supply draw and grants it. Each time the panel is enabled it uses up one
- * draw from getCount, updates the remaining-draw label, then shows and grants thing through
- * AddThing, or hides the icon when thing is null. SuppliesLuckPanel sets thing and getCount before
- * activating it. ContinueButtonClick hides the panel. It then starts the next spin after half a
- * second while draws remain, or resets the luck panel once they are used up.
+ * Shows the result of one supply draw and grants it. Assigning getCount starts a batch of that
+ * size; assigning thing (even to null) hands over one fresh result. When the panel is enabled with
+ * a fresh result it uses up one draw, updates the "remaining/batch" label, then shows and grants
+ * thing through AddThing, or hides the icon when thing is null. Enabling it again without a new
+ * result changes nothing. SuppliesLuckPanel sets thing and getCount before activating it.
+ * ContinueButtonClick acts once per shown result: it hides the panel, then starts the next spin
+ * after half a second while draws remain, or resets the luck panel once they are used up.
  */
 using BelvoTix;
 using System;
@@ -15,12 +17,43 @@
 {
     public class SuppliesGetPanel : MonoBehaviourBase
     {
-        [NonSerialized]
-        public int getCount;
+        /// <summary>
+        /// Draws left in the current batch, including the one about to be shown. Assigning it
+        /// starts a batch of that size, so the label shows the real total of the batch.
+        /// </summary>
+        public int getCount
+        {
+            get { return remainingDraws; }
+            set
+            {
+                remainingDraws = Math.Max(0, value);
+                batchSize = remainingDraws;
+            }
+        }
+        private int remainingDraws;
+        private int batchSize;
         public Image iconImage;
         public Text txtDes;
-        [NonSerialized]
-        public SuppliesItemData thing;
+        /// <summary>
+        /// The result of the latest draw, or null when it gave nothing. Assigning it, even to null,
+        /// marks one fresh result that the next enable shows and grants.
+        /// </summary>
+        public SuppliesItemData thing
+        {
+            get { return currentThing; }
+            set
+            {
+                currentThing = value;
+                resultPending = true;
+            }
+        }
+        private SuppliesItemData currentThing;
+        // Set when a new result arrives and cleared once it has been granted, so enabling the
+        // panel again without a new draw neither grants twice nor uses up another draw.
+        private bool resultPending;
+        // Set while a granted result waits for the player, so extra Continue clicks cannot
+        // queue more than one spin.
+        private bool awaitingContinue;
         public GameObject suppliesLuckPanel;
         public Text progress;
         // Use this for initialization
@@ -35,14 +68,18 @@
 
         private void OnEnable()
         {
-            // getCount includes the draw being shown, so decrementing first gives what remains: in
+            // Enabling without a fresh result (a parent being re-activated, start-up) only keeps
+            // what is already on screen.
+            if (!resultPending)
+                return;
+            resultPending = false;
+            awaitingContinue = true;
+
+            // getCount includes the draw being shown, so using one up first gives what remains: in
             // a five-draw batch the first result shows "4/5" and the fifth leaves zero and clears
-            // the label.
-            getCount--;
-            if (getCount > 0)
-                progress.text = getCount.ToString() + "/5";
-            else
-                progress.text = string.Empty;
+            // the label. It never drops below zero, so a stray result cannot start an endless batch.
+            remainingDraws = Math.Max(0, remainingDraws - 1);
+            RefreshProgress();
 
             if (thing != null)
             {
@@ -96,8 +133,25 @@
              }
         }
 
+        /// <summary>
+        /// Writes "remaining/batch" while draws remain in the batch and clears the label otherwise.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (remainingDraws > 0)
+                progress.text = remainingDraws.ToString() + "/" + batchSize.ToString();
+            else
+                progress.text = string.Empty;
+        }
+
         public void ContinueButtonClick()
         {
+            // Only the first click per shown result counts; a second click while the panel is
+            // closing would otherwise queue another spin and use up a draw nobody asked for.
+            if (!awaitingContinue)
+                return;
+            awaitingContinue = false;
+
             gameObject.GetComponent<UIPanelBase>().Hide(false);
 
             // Zero means the last result of the batch was just shown, so the luck panel is
